The job explorer tree works with fixed statement ids and definition ids, but nothing says which definition a statement belongs to. The only questions code can ask about a node's statement are whether it equals one id or is in the flat list of job statements. The link to the date, type, state or topic branch exists only in names and comments.

Make it possible to get from a statement id to the definition of its branch, with a clear "none" for statements that have no single branch. The existing job statement list must keep its contents and order, and all existing ids their values.

The constants describe two things that belong together, statements and definitions, but the relation between them is never expressed in code. `StatementIdJobsToday` to `StatementIdJobsBefore` carry a comment saying they list jobs by date, and the comment on `InitStatementIdsOfJob` calls 402, 403 and 405 the type statements. Both are knowledge for a reader, not something a caller can use. The topic pair, `DefinitionIdJobTopic` and `StatementIdJobTopic`, sits after the initializer without any comment.

What callers can ask today is narrow. Both the desktop form and the web job manager take a statement id from a tree item and test it with `StatementIdsOfJob.Contains`. That answers "is this a job node's statement" and nothing more. Code that wants to know under which branch the item hangs has to spell out the ids itself, and any such copy goes stale when a statement is introduced.

The numbers make guessing dangerous. 403 is one of the type statements and is also the value of `DefinitionIdJobByType`, so treating a statement id as a definition id seems to work in that case. It fails for the next one: 402 is a type statement too, and its definition is 403. Both kinds of id are plain `long`, so the compiler never objects. That is the strongest argument for having the answer in one place next to the ids.

I want the date and type groups to exist as lists, `StatementIdsOfJobByDate` and `StatementIdsOfJobByType`, and a lookup, `GetDefinitionIdOfStatement`, on top of them. One `switch` over all ids would also work, but then the five date ids stand in the switch and again in `InitStatementIdsOfJob`. With a date list, the initializer can take the whole group through `AddRange`, and a further date statement is entered once and reaches both the job list and the lookup. State and topic have one statement each, so a list for them would be ceremony; two `case` labels are enough.

The lookup returns `long?`. The "Jobs()" statement is the case that needs care: its name ties it to no particular branch, so any definition I pick for it would be an invention. Unknown ids fall into the same answer. I prefer null to a reserved number such as 0 or -1, because a reserved number is again a `long` that could be passed on as if it were a definition id. An exception is wrong as well, since a tree item with a foreign statement is probably an ordinary thing for a caller to meet.

Worked through with values: for 409, `StatementIdJobsThisWeek`, the present code can only say that it is in `StatementIdsOfJob`. With the lookup it is found in the date list and gives `DefinitionIdJobByDate`. For 402 the present list says no and the trail ends there; the lookup finds it in the type list and gives 403. 406 gives `DefinitionIdJobByStates`, 412 gives 420, and an id such as 999 gives null.

There is a trap in static initialization. Static fields with initializers run in the order in which they are written, and `StatementIdsOfJob` is going to read `StatementIdsOfJobByDate` through its initializer. If the date list stood below it, `AddRange` would receive null and the type would fail to initialize on first use. So both group lists go right after the category ids, ahead of the job list, and the date list says in its comment why it has to stay there. The constants have no such problem, which is why the topic pair can move up beside the other statement and definition ids without any effect on code that names them.

The existing list has to come out exactly as before. It starts with `StatementIdJob` and `StatementIdJobPerState`, and then the date ids follow in the order today, yesterday, this week, last week, before. The date list holds them in that same order, so `AddRange` gives the same seven entries in the same sequence. The type statements and the topic statement stay out of it, because the initializer's comment says their entries must not be touched through this list. That comment now points to the type list instead of repeating its three numbers.

The group lists are `ReadOnlyCollection<long>` behind `IList<long>`, since the lookup depends on them and a stray `Add` elsewhere would silently change its answers. `StatementIdsOfJob` itself remains an ordinary `List<long>`. The callers I know of only use `Contains`, so wrapping it would probably be harmless, but it would be a change of behaviour that this need does not call for.

A test should pin the job list as a sequence, not just as a set, and check that none of the type ids nor 412 appears in it. For the lookup, one case per branch is enough, plus all five date ids, 402 and 403 side by side because of the overlapping numbers, and null for `StatementIdJob` and for an unknown id. Simply reading `StatementIdsOfJob` in a test also guards the declaration order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Autodesk.Map.IM.JobManager
 {
@@ -29,13 +30,18 @@
         /// </summary>
         internal const long StatementIdJobPerState = 406;
         /// <summary>
-        /// Statements that list jobs by date; each is listed in StatementIdsOfJob.
+        /// Statements that list jobs by date; each is listed in StatementIdsOfJobByDate and
+        /// through it in StatementIdsOfJob.
         /// </summary>
         internal const long StatementIdJobsToday = 407;
         internal const long StatementIdJobsYesterday = 408;
         internal const long StatementIdJobsThisWeek = 409;
         internal const long StatementIdJobsLastWeek = 410;
         internal const long StatementIdJobsBefore = 411;
+        /// <summary>
+        ///  The statement id of the job topics.
+        /// </summary>
+        internal const long StatementIdJobTopic = 412;
 
         /// <summary>
         /// The definition id of "All Jobs by State"
@@ -49,6 +55,10 @@
         ///  The definition id of "All Jobs by Type".
         /// </summary>
         internal const long DefinitionIdJobByType = 403;
+        /// <summary>
+        ///  The definition id of the job topics.
+        /// </summary>
+        internal const long DefinitionIdJobTopic = 420;
 
         /// <summary>
         ///  The category id of "System: 3.0 jobs".
@@ -60,6 +70,26 @@
         internal const long CategoryIdJobType = 404;
 
         /// <summary>
+        /// The statement ids that belong to the definition "All Jobs by Date".
+        /// Must stay above <see cref="StatementIdsOfJob" />, which is built from this list:
+        /// static fields are initialized in the order in which they are written.
+        /// </summary>
+        internal static readonly IList<long> StatementIdsOfJobByDate = new ReadOnlyCollection<long>(
+            new long[]
+            {
+                StatementIdJobsToday,
+                StatementIdJobsYesterday,
+                StatementIdJobsThisWeek,
+                StatementIdJobsLastWeek,
+                StatementIdJobsBefore
+            });
+        /// <summary>
+        /// The statement ids that belong to the definition "All Jobs by Type".
+        /// </summary>
+        internal static readonly IList<long> StatementIdsOfJobByType = new ReadOnlyCollection<long>(
+            new long[] { StatementIdJobType, StatementIdJobTypeDef, StatementIdJobTopicType });
+
+        /// <summary>
         /// Defines all possible statement ids of a node of type <see cref="Job" />
         /// In general the list is needed to delete all entries in the 
         /// <see cref="System.Collections.Generic.Dictionary{TKey,TValue}" />
@@ -67,23 +97,39 @@
         /// </summary>
         internal static readonly IList<long> StatementIdsOfJob = InitStatementIdsOfJob();
         /// <summary>
-        /// Leaves out the type statements 402, 403 and 405 and the topic statement 412, so their
-        /// entries are not touched through this list.
+        /// Leaves out the statements in StatementIdsOfJobByType and the topic statement 412, so
+        /// their entries are not touched through this list.
         /// </summary>
         private static System.Collections.Generic.IList<long> InitStatementIdsOfJob()
         {
             List<long> list = new List<long>();
             list.Add(StatementIdJob);
             list.Add(StatementIdJobPerState);
-            list.Add(StatementIdJobsToday);
-            list.Add(StatementIdJobsYesterday);
-            list.Add(StatementIdJobsThisWeek);
-            list.Add(StatementIdJobsLastWeek);
-            list.Add(StatementIdJobsBefore);
+            list.AddRange(StatementIdsOfJobByDate);
             return list;
         }
 
-        internal const long DefinitionIdJobTopic = 420;
-        internal const long StatementIdJobTopic = 412;
+        /// <summary>
+        /// Finds the definition to whose branch of the tree a statement belongs.
+        /// </summary>
+        /// <param name="statementId">The statement id of a tree node.</param>
+        /// <returns>The definition id, or null for "Jobs()", which is tied to no single
+        /// definition, and for every unknown statement id.</returns>
+        internal static long? GetDefinitionIdOfStatement(long statementId)
+        {
+            if (StatementIdsOfJobByDate.Contains(statementId))
+                return DefinitionIdJobByDate;
+            if (StatementIdsOfJobByType.Contains(statementId))
+                return DefinitionIdJobByType;
+            switch (statementId)
+            {
+                case StatementIdJobPerState:
+                    return DefinitionIdJobByStates;
+                case StatementIdJobTopic:
+                    return DefinitionIdJobTopic;
+                default:
+                    return null;
+            }
+        }
     }
 }
